Turning hardware connectivity notification off and on again loses changes. If the holder is replaced, found or lost while notification is off, the derived class hears nothing when it is turned back on, and keeps acting on a device connection that is out of date.

When notification is turned on again, the derived class should be told once, with the current state, if the holder is a different one from the one it last knew. If the holder is the same as before, it should be told nothing, even if the connection was gone in between. Behaviour while notification stays on must not change.

SetHardwareConnectivityHolder does two jobs in one go: it stores the new holder, and it calls HardwareConnectivityChanged if notificationEnabled is true. With notification off, the first job still happens and the second is skipped. Nothing records that it was skipped, so from then on the object looks exactly like one whose derived class was properly informed.

EnableHardwareConnectivityNotification tries to make up for this by calling CheckForHardwareConnectivityChanged when the flag goes from off to on. That method presumably looks the holder up and passes it to SetHardwareConnectivityHolder, whose first line returns when the holder is the same reference as the stored one. The stored one is already up to date, because it was replaced quietly, so the catch-up finds no difference in precisely the case it is there for. The cause is that one field serves both as the current holder and as the holder the derived class knows about.

Take an object whose holder is A. Notification goes off, the holder becomes B, and notification comes back on with the lookup still giving B. Today the quiet step stores B, the check compares B with B, and HardwareConnectivityChanged is never called. If I keep the last reported holder separately, it is still A when notification returns, A differs from B, and the derived class gets one call with true. The same sequence ending in no holder at all gives one call with false, where today it is silent.

The opposite mistake exists too. Start from A, go to null while off, and let the lookup on re-enabling find A again. Today that is a step from null to A with the flag already on, so HardwareConnectivityChanged(true) goes out although the derived class never heard of the loss. Comparing with the reported holder makes this silent, which is the right answer, but it is a difference a derived class could notice, so the task says so.

I considered a simple flag meaning that a change was missed while off. It is smaller, but it cannot tell a real change from a round trip back to A, and it would need clearing in several places. Refusing to store the holder while notification is off would be worse, since GetHardwareConnectivity would then hand out a stale device. Remembering the reported holder answers the actual question directly, and a single private method can hold both the comparison and the call. SetHardwareConnectivityHolder and the enabling path both use it, so if the check already reports a change, the second attempt finds the two references equal and does nothing.

GetHardwareConnectivity needs care, because it fills an empty holder by lookup without notifying anyone. While notification is on I keep that quiet by marking the found holder as known; otherwise a later step back to null would compare equal to a reported null and a notification that goes out today would vanish. While notification is off I leave the reported holder alone, so a holder first found by a getter call in that period is still announced on re-enabling.

The class is serializable and the holder field is marked NonSerialized, so the new field has to be as well. Both then come back as null after loading, which is consistent, and the stored form keeps its shape. The reported holder is set before HardwareConnectivityChanged is called, so a derived class that changes the holder again from inside that call gets a proper nested comparison. The condition on wasConnected can go: two different references cannot both be null, so it is always satisfied past the early return. The class comment should also say what becomes of changes made while notification is off.

Item derives from this class, overrides the holder lookup and calls CheckForHardwareConnectivityChanged itself; the signatures it relies on stay as they are. Tests should pin down A to B, A to null and null to A across an off period, each giving exactly one call on re-enabling, and A to null to A giving none. They should also cover a getter lookup made while off, and confirm that with notification on each change of holder still produces one call.

@@ -6,13 +6,21 @@
     /// A publisher that is bound to the holder of the hardware (the system whose device it reaches):
     /// either itself when it is a holder, the holder of another object it is linked to, or the
     /// holder that a derived class looks up (Item looks up its parents). When the holder changes,
-    /// HardwareConnectivityChanged tells the derived class, unless notification is off.
+    /// HardwareConnectivityChanged tells the derived class. While notification is off, changes are
+    /// held back; turning it on again tells the derived class once, if the holder is a different
+    /// one from the one it last knew.
     /// </summary>
     [Serializable]
     public abstract class HardwareConnectivityPropertyChangedPublisher : PropertyChangedPublisher, IHardwareConnectivity
     {
         [NonSerialized]
         private IHardwareConnectivityHolder holder;
+        /// <summary>
+        /// The holder that the derived class knows about. It can differ from the current holder
+        /// only because of changes made while notification is off.
+        /// </summary>
+        [NonSerialized]
+        private IHardwareConnectivityHolder reportedHolder;
         [NonSerialized]
         private IHardwareConnectivity linkedConnectivity;
         private bool notificationEnabled = true;
@@ -24,6 +32,8 @@
             if (enable && !previous)
             {
                 CheckForHardwareConnectivityChanged();
+                // The check stays silent when the holder was already replaced while notification was off.
+                ReportHolderChange();
             }
             return previous;
         }
@@ -59,6 +69,11 @@
             if (holder == null && lookupHolder)
             {
                 holder = LookupHardwareConnectivityHolder();
+                if (notificationEnabled)
+                {
+                    // A holder found on request is not announced, but later changes are measured against it.
+                    reportedHolder = holder;
+                }
             }
             return holder;
         }
@@ -66,12 +81,19 @@
         public void SetHardwareConnectivityHolder(IHardwareConnectivityHolder newHolder)
         {
             if (ReferenceEquals(holder, newHolder)) return;
-            bool wasConnected = holder != null;
             holder = newHolder;
-            if (notificationEnabled && (wasConnected || newHolder != null))
-            {
-                HardwareConnectivityChanged(newHolder != null);
-            }
+            ReportHolderChange();
+        }
+
+        /// <summary>
+        /// Tells the derived class about the current holder, unless notification is off or the
+        /// derived class already knows this holder.
+        /// </summary>
+        private void ReportHolderChange()
+        {
+            if (!notificationEnabled || ReferenceEquals(reportedHolder, holder)) return;
+            reportedHolder = holder;
+            HardwareConnectivityChanged(holder != null);
         }
 
         protected virtual IHardwareConnectivityHolder LookupHardwareConnectivityHolder()
